The card popup always offers both of its account actions, registering and signing in. The code that opens it has no way to say that only one of them makes sense, so a user can be sent to a page that does not apply to them. Let the opener switch either action off through CanSubscribePCard and CanLinkPCard, before or while the popup is displayed. An action that is off must report itself as unavailable to the control bound to it and must not navigate if invoked anyway. Both stay available by default, and closing always works.

The popup's view model exposes registering and signing in as two commands, and neither carries any condition. Each getter builds a command from an execute method alone, and a Xamarin.Forms Command without a predicate answers true to every CanExecute call. Whoever opens the popup therefore gets both actions, whether or not both are useful at that moment.

The shell already obtains this view model from the popup and casts it to PCardPopupViewModel, so a pair of plain settable properties is the natural place for the choice. The shell probably sets things like the title there too, and two booleans fit that habit. I name them after the commands they govern, CanSubscribePCard and CanLinkPCard, so that a reader can match each property to its action without looking anything up.

The default matters most for compatibility. Both backing fields start at true, so an opener that never touches them gets two commands that answer true to CanExecute and run the same navigation code as before. The new behaviour appears only when someone writes false. The existing caller, which knows nothing of these properties, needs no adjustment.

The present getters have a trait that stands in the way: they return a new Command on every read. If I merely added a predicate there, a control bound to the popup would pick up the right state when it first asks, but a later change could not reach it. Notifying works through ChangeCanExecute on the particular instance that the control holds, and the view model keeps no reference to that instance. So the two commands have to be created once and stored, and the getters have to hand out the stored objects.

I create them in the constructor, not in field initialisers, because a C# field initialiser cannot refer to instance methods or properties. They go ahead of the existing constructor statements, so that the setters have something to notify from the earliest point at which anyone could reasonably call them. The property setters call ChangeCanExecute without a null check, and with this order that is safe for any code that receives a constructed view model.

One visible consequence is that reading SubscribePCardCommand twice now gives the same object, where today it gives two. The declared type remains ICommand, and I can think of no sensible caller that depends on getting a fresh one. The closing command needs no such treatment: it has no condition, the popup must always be dismissible, and the view's subscription to ClosePopupEvent and its reading of TranslationY for the animation are separate from all this.

A predicate alone is not quite enough. Command.Execute in Xamarin.Forms runs its delegate without consulting CanExecute; it is the bound control that is expected to ask first. Code that calls Execute directly would therefore still navigate for an action that is switched off. I put a short check at the top of each execute method, so the property means the same thing however the command is reached. For signing in, that check comes before the navigation parameters are built, so nothing is prepared for a page that will not open.

Take an opener that wants registration only. Today it has no property to set, and LinkPCardCommand.CanExecute(null) gives true. With CanLinkPCard set to false, that call gives false, while SubscribePCardCommand.CanExecute(null) still gives true. Calling LinkPCardCommand.Execute(null) then returns at once, where today it goes on to prepare the login page name and its parameters.

Take next a change while the popup is open. CanSubscribePCard begins as true and a button bound to the command is enabled. Setting the property to false stores the value and then raises CanExecuteChanged on the instance the button holds, so the button asks again, gets false and disables itself. Setting it back to true reverses that. The order inside the setter is important, because the predicate reads the property and must find the new value when the control asks. Writing the same value twice merely prompts another question with the same answer, which is harmless. Since controls react to the event, the setters belong on the main thread, like other bound properties.

I considered hiding the unavailable action instead of disabling it, but that belongs to the view and its markup. Because the setters go through SetField, as TranslationY does, the view can probably bind a visibility to the same properties later if a disabled control looks wrong. Whether the popup uses buttons, which grey out by themselves, or tap gestures on images, which only stop responding, still has to be checked before deciding on that. I also considered a single mode value naming the allowed actions, but two independent booleans are simpler to bind and cannot hold a meaningless value.

Switching both off is allowed. The popup is then an informational panel with a title and a way to close it, which is odd but coherent, and I see no reason to throw or to override the opener's choice. The redirect target plays no part in availability either: sign-in stays on offer when no target is set, since the header comment promises nothing about one being required.

A test should construct the view model with a shell double and a registered screen size service, then pin down that both commands can execute by default. It should set each property to false in turn and check that only the matching command reports false, that CanExecuteChanged fires on an instance fetched beforehand, and that a direct Execute leaves the shell double without a navigation call. It should finish by restoring true and confirming that the navigation happens again. The header comment also has to mention the switches, since it describes the popup as offering two actions outright.

@@ -4,7 +4,9 @@
  * and stores it in TranslationY, which the popup view uses as the off-screen offset when it slides
  * out. Closing is not done here: ClosePopupCommand only raises ClosePopupEvent, and the subscribed
  * view runs the hide animation. Registering and signing in both navigate by type-name strings
- * through the shell view model, and only the sign-in path carries parameters.
+ * through the shell view model, and only the sign-in path carries parameters. Whoever opens the
+ * popup can switch either action off with CanSubscribePCard and CanLinkPCard; both are on by
+ * default, and closing is always possible.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +57,43 @@
             }
         }
 
+        private bool _canSubscribePCard = true;
+        /// <summary>
+        /// Whether the popup offers registering. When false, SubscribePCardCommand reports that it
+        /// cannot execute and does not navigate. It can be changed while the popup is open.
+        /// </summary>
+        public bool CanSubscribePCard
+        {
+            get { return _canSubscribePCard; }
+            set
+            {
+                SetField(ref _canSubscribePCard, value);
+                // The predicate reads this property, so the value is stored before notifying.
+                _subscribePCardCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool _canLinkPCard = true;
+        /// <summary>
+        /// Whether the popup offers signing in. When false, LinkPCardCommand reports that it cannot
+        /// execute and does not navigate. It can be changed while the popup is open.
+        /// </summary>
+        public bool CanLinkPCard
+        {
+            get { return _canLinkPCard; }
+            set
+            {
+                SetField(ref _canLinkPCard, value);
+                // The predicate reads this property, so the value is stored before notifying.
+                _linkPCardCommand.ChangeCanExecute();
+            }
+        }
+
+        // One instance of each for the life of the view model: a bound control only hears about a
+        // change of availability from the instance it holds.
+        private readonly Command _subscribePCardCommand;
+        private readonly Command _linkPCardCommand;
+
         private string _pCardTitle;
         public string PCardTitle
         {
@@ -71,6 +110,10 @@
 
         public PCardPopupViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
         {
+            // Created first, because the setters of CanSubscribePCard and CanLinkPCard use them.
+            _subscribePCardCommand = new Command(SubscribePCardCommandExecute, () => CanSubscribePCard);
+            _linkPCardCommand = new Command(LinkPCardCommandExecute, () => CanLinkPCard);
+
             ShellViewModel.GetApplicationProperty("Country");
 
             // The service is used on the next line, so an implementation of IScreenSizeService
@@ -97,7 +140,7 @@
         {
             get
             {
-                return new Command(SubscribePCardCommandExecute);
+                return _subscribePCardCommand;
             }
         }
 
@@ -105,7 +148,7 @@
         {
             get
             {
-                return new Command(LinkPCardCommandExecute);
+                return _linkPCardCommand;
             }
         }
 
@@ -122,6 +165,12 @@
 
         private void SubscribePCardCommandExecute()
         {
+            // Command.Execute does not ask the predicate itself, so a direct call is stopped here.
+            if (!CanSubscribePCard)
+            {
+                return;
+            }
+
             // The string has the "Namespace.Type, Assembly" form of an assembly-qualified type
             // name.
             string strPage = "CyviTec.Account.Views.RegisterPage, CyviTec.Account";
@@ -132,6 +181,12 @@
 
         private void LinkPCardCommandExecute()
         {
+            // As above: a direct call must not navigate when signing in is switched off.
+            if (!CanLinkPCard)
+            {
+                return;
+            }
+
             string strPage = "CyviTec.Account.Views.LoginPage, CyviTec.Account";
             NavigationParameters redirectToParameter = new NavigationParameters();
             // RedirectTo is added as it stands, including null.
